When a row in the army unit list is set up wrongly, nothing says so. An object whose DataBind key asks for a component it does not have leaves that part of the row empty without a word, and the failure only shows up later, somewhere else. Pressing the fire button on a row whose army cannot be found stores no army but still stores the row's count. Both cases should log an error naming the row or object and the key or id at fault, and a failed press should leave an empty selection with a count of zero. Rows that work today must behave as before.

Two things can go wrong in this row class, and both pass in silence. The first happens while the row binds: each key in the BindOnAwake switch, apart from the three level keys, takes a component from the bound object and stores it, whatever came back. The second happens on a press of the fire button, where the listener looks up an army by ID and stores the result, again whatever came back. In each case the bad value is kept and the first complaint, if there is one, comes from code that merely uses it.

The binding case is the one a layout mistake triggers. The key is data on an object, and the component type is fixed in the switch, so the two can drift apart whenever somebody rearranges the row. GetComponent answers a missing component with null, and the field takes it. I know that ViewTreatmentItemAdapter goes straight to members such as mapper.slider.maxValue and mapper.number.onEndEdit, so a null there ends as a null reference in the adapter, with no hint of which key or object was wrong.

Take an object called Bar that carries the key select_slider but has no Slider. Under the present lines slider becomes null and nothing is logged. Under the new lines slider still becomes null, but the log says that key 'select_slider' is bound to 'Bar', which has no Slider component, and that this part of the row will be missing. Passing dataBind as the log context also lets a click on the message in the Unity editor lead to the object itself.

For this I want one small generic method, GetBoundPart, in place of the direct GetComponent calls. Writing the check into every case would repeat the same message ten times, and the copies would soon differ. The type argument at each call already says what the key needs, so the method can build the message from typeof(T).Name and dataBind.key without any table of expectations. The constraint to Component matters too: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can hand back for a missing component.

I log and carry on rather than throw. An exception in the middle of binding could stop the remaining parts of the row from being bound, which would turn one bad object into a row that is broken throughout. It would also hide any second mistake behind the first. With a log entry per failed part, all of them show up in one run, and the value stored in the field is the same one as today.

Reporting every key the switch does not know is tempting as well, but I leave that out. The fire button's own key, btn_fired, is handled in BindModule and has no business in the switch, and its object probably passes through BindOnAwake like the others. An error for unlisted keys would then appear for every healthy row, and a log that cries wolf is worse than a quiet one. The three level slots need no check either, because they store dataBind.gameObject, which exists whenever the DataBind does.

The fire button case is subtler. The present listener does two independent assignments: selectArmy gets the lookup result, and selectArmyCount gets num. If the lookup finds nothing and answers null, the selection becomes a pair that makes no sense, a missing army with a real count beside it. Code that checks only the count would believe there is something to fire.

As an example, let ID be "10203" with num at 40, and suppose no army has that id. Assuming the lookup answers null, the present lines leave selectArmy null and selectArmyCount at 40, with no message. The new lines leave selectArmy null and selectArmyCount at 0, and log that the fire button was pressed on that row but no army has the id '10203' (count 40). If the id does match, both versions store the army found and 40, and nothing is logged.

I did consider returning early and leaving the earlier selection alone. That looks gentle, but it is the riskier choice: if the player had picked another row before, that army would still be selected after a press on this one, and whatever follows the press could act on the wrong units. Emptying the selection keeps selectArmy null, as it is today after a null lookup, and only brings the count into line with it.

An ID that is null or empty deserves its own message. It means the row has been pressed before the adapter gave it an id, which is a different fault from an id that matches no army, and the person reading the log would look in a different place. The new code does not ask the manager about an empty id at all; it reports the press and goes on to empty the selection in the same way. How the manager treats such an id today still has to be checked, but no sensible army can come of it.

I also need to be plain about what this does not catch. If GetDataWithTypeById throws for an unknown id instead of answering null, that exception still travels out of the click as it does now, and the selection is not touched. Wrapping the call in a catch would only guess at exception types and might swallow a real fault inside the data manager. A count of zero on a row with a valid army is not an error either, so it is stored as it stands.

The timing of the click has to survive the move into SelectRowArmy. The listener must go on reading ID and num when the button is pressed, because the adapter writes them after binding and may write them again when the row is reused. A method of the row that reads its own fields does this naturally, so I keep the comment about FillItemData next to the call. The header and the notes on icon and ID should also tell of the failure paths, since a reader will look there first.

A test should pin down four things. A bound object without the needed component logs one error containing the key and the type name, and the field stays null. A bound object that has it logs nothing and fills the field. A press with an unknown id, after a good selection from another row, ends with no army, a count of 0 and an error holding the id. And a press after ID and num have been changed since binding selects the newer values, which guards the click time reading.

@@ -2,7 +2,9 @@
  * Holds the UI parts of one row in a list of army units and wires that row's fire button. Each
  * part is stored in a field chosen by its DataBind key. ViewTreatmentItemAdapter later sets ID and
  * num for the row and drives its slider and input field. Pressing the fire button copies this
- * row's army and num into ViewTreatmentLogic.instance as the current selection.
+ * row's army and num into ViewTreatmentLogic.instance as the current selection. If no army can be
+ * found for the row, an error is logged and the selection is emptied instead. An object that lacks
+ * the component its DataBind key calls for is logged as an error while the row binds.
  */
 using Framework;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public class ViewTreatmentCellMapper : ListViewCell
 {
+    /// <summary>
+    /// Like every component field filled in BindOnAwake, this stays null when the object with its
+    /// key lacks the component; GetBoundPart logs an error in that case.
+    /// </summary>
     public MyImage icon;
 
     public MyImage armyType;
@@ -41,7 +47,8 @@
     public int num;
 
     /// <summary>
-    /// Army id, looked up through ADataAtlasManager when the fire button is clicked.
+    /// Army id, looked up through ADataAtlasManager when the fire button is clicked. An id that is
+    /// empty or matches no army is logged as an error at that moment.
     /// </summary>
     public string ID;
 
@@ -61,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes this row's army and num the current selection. When no army can be found for the row,
+    /// the selection is emptied, so that a count never stands beside a missing army.
+    /// </summary>
+    private void SelectRowArmy()
+    {
+        Army army = null;
+        if (string.IsNullOrEmpty(ID))
+        {
+            Debug.LogError("Fire button pressed on row '" + gameObject.name
+                + "' before an army id was set", this);
+        }
+        else
+        {
+            army = ADataAtlasManager.GetDataWithTypeById<Army>(ID);
+            if (army == null)
+            {
+                Debug.LogError("Fire button pressed on row '" + gameObject.name
+                    + "', but no army has the id '" + ID + "' (count " + num + ")", this);
+            }
+        }
+
+        ViewTreatmentLogic.instance.selectArmy = army;
+        ViewTreatmentLogic.instance.selectArmyCount = army != null ? num : 0;
+    }
+
     public override void BindModule(DataBind dataBind, Button button)
     {
         string key;
@@ -71,12 +104,27 @@
             button.onClick.AddListener(() =>
             {
 
-                // The lambda reads ID and num at click time, so it uses the values FillItemData
-                // last wrote, not those present at bind time.
-                ViewTreatmentLogic.instance.selectArmy = ADataAtlasManager.GetDataWithTypeById<Army>(ID);
-                ViewTreatmentLogic.instance.selectArmyCount = num;
+                // ID and num are read at click time, so the values FillItemData last wrote are
+                // used, not those present at bind time.
+                SelectRowArmy();
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the component that the key of dataBind calls for. If the object does not have it, an
+    /// error naming the key, the object and the component type is logged and null is returned.
+    /// </summary>
+    private T GetBoundPart<T>(DataBind dataBind) where T : Component
+    {
+        T part = dataBind.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("Key '" + dataBind.key + "' is bound to '" + dataBind.gameObject.name
+                + "', which has no " + typeof(T).Name
+                + " component; this part of the row will be missing", dataBind);
+        }
+        return part;
     }
 
     public override void BindOnAwake(DataBind dataBind)
@@ -86,19 +134,19 @@
         switch (dataBind.key)
         {
             case "icon_soldiertag":
-                armyType = dataBind.GetComponent<MyImage>();
+                armyType = GetBoundPart<MyImage>(dataBind);
                 break;
             case "soldier_icon":
-                icon = dataBind.GetComponent<MyImage>();
+                icon = GetBoundPart<MyImage>(dataBind);
                 break;
             case "soldier_name":
-                soldier_name = dataBind.GetComponent<Text>();
+                soldier_name = GetBoundPart<Text>(dataBind);
                 break;
             case "soldier_num":
-                number = dataBind.GetComponent<InputField>();
+                number = GetBoundPart<InputField>(dataBind);
                 break;
             case "soldier_levelBg":
-                levelBg = dataBind.GetComponent<MyImage>();
+                levelBg = GetBoundPart<MyImage>(dataBind);
                 break;
             case "soldier_level1":
                 level[0] = dataBind.gameObject;
@@ -110,19 +158,19 @@
                 level[2] = dataBind.gameObject;
                 break;
             case "select_slider":
-                slider = dataBind.GetComponent<Slider>();
+                slider = GetBoundPart<Slider>(dataBind);
                 break;
             case "btn_add":
-                add = dataBind.GetComponent<Button>();
+                add = GetBoundPart<Button>(dataBind);
                 break;
             case "btn_reduce":
-                reduce = dataBind.GetComponent<Button>();
+                reduce = GetBoundPart<Button>(dataBind);
                 break;
             case "soldier_num_all":
-                maxNumber = dataBind.GetComponent<Text>();
+                maxNumber = GetBoundPart<Text>(dataBind);
                 break;
             case "nameBg":
-                textBg = dataBind.GetComponent<MyImage>();
+                textBg = GetBoundPart<MyImage>(dataBind);
                 break;
         }
     }
